The title-screen host only looks at the first command-line argument, and only as one language code. A run can therefore check the title in one language at a time. A mistyped or unsupported code is passed over without a word: the run goes to the settings screen, taps nothing and comes back, as if the code had been chosen. The host should take several language codes in one run and choose them in order. It should also accept "all" to step through every language the settings screen offers. When a code has no button, it should say so and list the codes that exist.

Today the host handles the language argument in one inline block in Main. When args.Length is above zero, it prints a tap on the menu button and invokes scene.settings. It steps the engine and describes the screen. It then searches scene.languages for the entry whose languageCode equals args[0] and taps that button's Button if one is found. Finally it taps scene.settingsBack, steps and describes again. Anything after args[0] is ignored. If the search comes back null, the only sign is a missing "> Tap:" line between two screen descriptions. A reader of the output could easily take that for a successful choice.

There are two weaknesses. The host can only show one language per run, so checking how the title reads in several languages means several runs, each restarting the scene. A typo such as "de_" instead of "de" gives output that looks almost normal. The host is the tool for seeing what a player sees, so it should state plainly when the player could not have made the requested choice.

The settings round trip (open, describe, tap, back, describe) is the unit that needs repeating. I will move it into a static helper that takes the scene and one code, and call it once per code. That keeps the open/back pairing in one place. Each chosen language is then followed by a Describe of the title screen, which is exactly what shows the effect of the choice. I considered opening settings once and tapping every language inside it before going back. That would only show the settings screen in the final language, while the point is to see the title texts in each one. So every code gets its own round trip.

For "all" I need the list of codes the settings screen offers. scene.languages is a List, since the present code calls Find on it with a lambda. ConvertAll with x => x.languageCode therefore gives a list of codes, and ToArray turns it into an array. A small helper returns that array. It serves two callers: the "all" expansion in Main, and the message for an unknown code, which joins the array with string.Join. Neither needs LINQ, so no new using is required. "all" only counts as the keyword when it is the sole argument. "all de" is then read as two codes, and "all" itself would just be reported as unknown. That keeps the rule simple to state.

For an unknown code, the helper keeps the rest of the round trip unchanged. Settings still open, Back is still tapped and both screens are still described, so the output has the same shape for every code. Between those steps it prints a line naming the missing code and the available codes. I keep this as ordinary Console output with no exception. The run should still reach the play tap, because the title in the current language is still worth seeing.

Two examples. With the argument "de", the present lines print the menu tap, the settings screen, "> Tap: de", "> Tap: Back" and the title screen. The new lines print exactly the same, because a single ordinary code goes through the same steps in the same order. With the arguments "xx de", the present lines look only at "xx": they open settings, find nothing, print "> Tap: Back" and never consider "de". The new lines first do the round trip for "xx" with the line "No language xx; the settings screen offers: …" followed by the joined codes. They then do a second round trip that taps "de", so the game starts in German.

Edge cases: the last code processed is the language in force when Play is tapped. For "all" that is the last entry of scene.languages, which the class comment has to say. An empty list with "all" yields no codes, so settings are never opened. That is honest, because there is nothing to choose, but I print a line saying no languages are offered so the run does not look as if the argument was dropped. Duplicate codes simply repeat a round trip, which is harmless. The accept-terms step before this block and the play loop after it stay as they are.

The class summary currently speaks of "an optional argument (a language code)". I will rewrite it to describe several codes, the "all" keyword and the fact that the last choice stays. A check of this behaviour should pin down four things: one valid code gives the same output as before; an unknown code produces the listing line and still taps Back; several codes give one settings round trip each, in argument order; and "all" visits every entry of scene.languages once, in list order.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The host: builds the title scene, runs the engine loop, taps as a player would and prints what
-/// the screen shows. An optional argument (a language code) is chosen on the settings screen first.
+/// the screen shows. Optional arguments (language codes, or "all" for every language the settings
+/// screen offers) are chosen one after another on the settings screen first; the last one stays.
 /// The run ends as the player closes the app.
 /// </summary>
 class Program {
@@ -24,19 +25,16 @@
 			EngineLoop.Step();
 		}
 		if (args.Length > 0) {
-			Console.WriteLine("> Tap: " + scene.title.MenuButtonText.text);
-			scene.settings.onClick.Invoke();
-			EngineLoop.Step();
-			Console.WriteLine(Describe(scene));
-			LanguageButton language = scene.languages.Find(x => x.languageCode == args[0]);
-			if (language != null) {
-				Console.WriteLine("> Tap: " + args[0]);
-				language.GetComponent<Button>().onClick.Invoke();
+			string[] codes = args;
+			if (args.Length == 1 && args[0] == "all") {
+				codes = LanguageCodes(scene);
+				if (codes.Length == 0) {
+					Console.WriteLine("No languages on the settings screen");
+				}
 			}
-			Console.WriteLine("> Tap: Back");
-			scene.settingsBack.onClick.Invoke();
-			EngineLoop.Step();
-			Console.WriteLine(Describe(scene));
+			foreach (string code in codes) {
+				ChooseLanguage(scene, code);
+			}
 		}
 		Console.WriteLine("> Tap: " + scene.title.PlayButtonText.text);
 		scene.play.onClick.Invoke();
@@ -52,6 +50,31 @@
 		}
 		Console.WriteLine("> The player closes the app");
 		Application.Quit();
+	}
+
+	// Opens the settings screen, taps the language with the given code and goes back to the title.
+	static void ChooseLanguage (TitleScene scene, string code) {
+		Console.WriteLine("> Tap: " + scene.title.MenuButtonText.text);
+		scene.settings.onClick.Invoke();
+		EngineLoop.Step();
+		Console.WriteLine(Describe(scene));
+		LanguageButton language = scene.languages.Find(x => x.languageCode == code);
+		if (language != null) {
+			Console.WriteLine("> Tap: " + code);
+			language.GetComponent<Button>().onClick.Invoke();
+		}
+		else {
+			Console.WriteLine("No language " + code + "; the settings screen offers: " + string.Join(", ", LanguageCodes(scene)));
+		}
+		Console.WriteLine("> Tap: Back");
+		scene.settingsBack.onClick.Invoke();
+		EngineLoop.Step();
+		Console.WriteLine(Describe(scene));
+	}
+
+	// The codes of the language buttons on the settings screen, in their order.
+	static string[] LanguageCodes (TitleScene scene) {
+		return scene.languages.ConvertAll(x => x.languageCode).ToArray();
 	}
 
 	// What is on the screen: state and GUI group, popups, the title's texts and logo, story cards, music.
